Selections confirmed in the ScopeParamSelectionDialog and ScopeParamSelectionModifyDialog dialogs are not carried over reliably. A code that occurs in several tree branches yields several parameters, a tag of the wrong type puts a null into SelectedNodes, and codes that cannot be found vanish silently, even when the selection ends up empty.

Each returned code should give one usable parameter or be listed, in order, in a public `UnresolvedCodes` property. If none can be used, ShowDialog should return Cancel and keep the earlier selection. When one of these dialogs returns nothing, the error message should name that dialog.

The named dialogs hand back strings, not parameter objects, so everything a widget receives from them depends on how those strings are turned into tags from the tree. CreateSelecteParamList calls GetParamControlInfo once per code, and that method adds to selectedParameters as a side effect while it walks. It has no return value, so nobody above it learns whether a code matched, matched twice or matched something unusable. That missing answer is the common cause of the faults I want to remove.

The first fault is duplication. On a match the method returns, but only from its current recursion level. The parent's foreach keeps going through its remaining children. Take a root with two groups that have no Id, each holding a node with Id "CH1" and a suitable Tag. For the code "CH1" the present lines add the first group's tag, come back to the root loop, descend into the second group and add that tag as well. One confirmed code gives two entries. With a search that hands its result upward and stops, the same input gives one entry, the one from the first group.

The second fault is the null entry. The switch on widgetType adds the outcome of an as-cast directly. If the widget is a Trigger and the matching node's Tag is not a TriggerParamControlInfo, the cast gives null and null goes into the list. ShowDialog then reports OK and the caller holds a list with a hole in it, which probably surfaces much later as a failure in code that has nothing to do with selection. Under the new lines that tag does not count as a match, and the code ends up in UnresolvedCodes if no other node serves.

The third fault is silence. A code with no matching node adds nothing. If the dialog returns "CH1" and "CH9" and only "CH1" exists, the result is OK with one parameter and no hint that "CH9" was dropped. If it returns only "CH9", the fresh list assigned just before the walk replaces the earlier selection and stays empty, yet the method still returns OK. For a modify action that means a confirmed dialog can wipe out what the widget had.

So I make GetParamControlInfo a real search: it returns the first usable parameter or null, and each level passes a non-null result straight up. CreateSelecteParamList becomes the single place that decides what to do with the answer, adding the parameter to selectedParameters or the code to unresolvedCodes. The order of the codes is kept in both lists because the outer loop still runs over selectedCodes.

The type choice moves into its own small method, GetWidgetParameter, which takes the tag and applies the cast for the widget type. The four casts stay exactly as they are. For a widget type outside those four, the present switch adds nothing; the new default branch returns null, so such codes are reported as unresolved. That also means a confirmed dialog for such a widget now ends in Cancel instead of OK with an empty list, which follows from the rule that a selection with nothing usable is not a selection.

A matching Id with an unsuitable tag does not end the search. The present code returns from the level at that point, but since it goes on at the ancestor levels anyway, a suitable tag in a later branch is already found today, alongside the null. Continuing keeps that good half and drops the bad one. The rule that a node with an Id is compared but not descended stays, as I have no reason to think that children under such nodes are meant to be selectable.

I considered building a dictionary from Id to tag in one pass. It would save repeated walks, but it forces a decision on duplicate keys up front and relies on the Id being usable as a string key, whereas the present comparison only calls Equals on it. A user confirms a handful of codes, probably, and the search now stops at the first hit, so the walk per code is cheap enough and stays closer to what is there.

I also considered removing repeated entries from the final list with Contains. That hides duplicates after the fact, depends on how ParamControlInfo defines equality, and would merge a code that the dialog itself returns twice. I do not know whether that is ever deliberate, so a repeated code keeps giving one entry per occurrence. Only the multiplication that comes from the tree goes away.

For the case where nothing resolves, ValidateNewData remembers the earlier list, lets the walk fill the fresh one, and puts the earlier one back before returning Cancel if the fresh one is empty. That agrees with the idea that a cancelled dialog leaves the selection alone. An OK result with a null or empty code list is a different matter: the user confirmed without picking anything, and that keeps returning OK with the selection unchanged. A partly resolved selection also stays OK, since the parameters that were found are valid, and the caller can look at UnresolvedCodes to decide whether to mention the rest.

I expose the unresolved codes instead of showing a message box here. The only text at hand is Exception_DialogPanelNotDefined, which says something else, and a hard-coded sentence would sit badly beside messages taken from Resources. The list is replaced with a new one at the start of every ShowDialog call, so a caller that keeps an earlier list does not see it change, and codes from one run never leak into the next. On the SelectScopeParameter path it simply stays empty, because that dialog returns objects.

The null result gets the same care. Both validators build the identical error box and both put "SelectScopeParameter" into it. In ValidateNewData that is misleading: when ScopeParamSelectionDialog was available but returned null, the user is told that a different dialog is not defined. I let ShowDialog track the name of the dialog it used and pass it along, and the box moves into one shared ReportMissingDialog. The name starts as "SelectScopeParameter", so an action other than Add or Modify produces the same message as today.

SelectScopeParameter results are otherwise untouched. ValidateData keeps its layout with the marker first and its cast of the second value; only its copy of the error box gives way to the shared method. The selection limit also stays where it is, handed to SelectScopeParameter alone. The named dialogs receive dialogSettings, and cutting their answer down afterwards would be another way of silently losing what the user picked.

Tests should pin down a tree with "CH1" in two groups giving exactly one entry, a wrongly typed tag giving no null and one unresolved code, and a mix of "CH1" and a missing "CH9" giving OK, one parameter and "CH9" in UnresolvedCodes. A result holding only "CH9" should give Cancel with the same SelectedNodes instance as before. Two further cases are worth having: an unsuitable tag in the first group with a suitable one in the second, which must resolve to the second, and a second ShowDialog call, which must start with no unresolved codes. Callers that treat OK with an empty list as meaningful still have to be checked, though I doubt there are any.

@@ -41,6 +41,11 @@
         /// parameterList.
         /// </summary>
         private List<string> selectedCodes;
+        /// <summary>
+        /// Codes of the last named dialog that gave no usable parameter. Every ShowDialog call
+        /// starts with a new, empty list.
+        /// </summary>
+        private List<string> unresolvedCodes = new List<string>();
 
         #endregion
         #region Properties
@@ -61,6 +66,16 @@
         {
             get { return this.selectedParameters; }
             set { this.selectedParameters = value; }
+        }
+
+        /// <summary>
+        /// Codes confirmed in a named dialog that could not be turned into a parameter for this
+        /// widget, in the order the dialog returned them. Empty when every code was resolved and
+        /// when the SelectScopeParameter dialog was used.
+        /// </summary>
+        public List<string> UnresolvedCodes
+        {
+            get { return this.unresolvedCodes; }
         }
 
         #endregion
@@ -91,9 +106,15 @@
         /// </summary>
         /// <param name="action">ScopeCommon.WidgetAction action</param>
         /// <param name="dialogSettings">GUILibraryInterfaces.DialogBox.ParameterSelectionDialogSettings dialogSettings</param>
-        /// <returns>DialogResult</returns>
+        /// <returns>
+        /// OK for a confirmed dialog. Cancel for a cancelled one, for one that could not be shown and
+        /// for one that returned only codes without a usable parameter.
+        /// </returns>
         public DialogResult ShowDialog(WidgetAction action, ParameterSelectionDialogSettings dialogSettings)
         {
+            this.unresolvedCodes = new List<string>();
+            // Named in the error message when there is no result.
+            string dialogName = "SelectScopeParameter";
             // Stays null for any action other than Add or Modify, so ValidateNewData then shows
             // the error message and returns Cancel.
             object[] result = null;           
@@ -102,7 +123,8 @@
                     case WidgetAction.Add:
                         if (DialogService.IsDisplayComplexDialogBoxAvailable(kernel, "ScopeParamSelectionDialog"))
                         {
-                            result = DialogService.ShowDialog("ScopeParamSelectionDialog", this.kernel, dialogSettings);
+                            dialogName = "ScopeParamSelectionDialog";
+                            result = DialogService.ShowDialog(dialogName, this.kernel, dialogSettings);
                         }
                         else
                         {
@@ -115,7 +137,8 @@
                     case WidgetAction.Modify:
                         if (DialogService.IsDisplayComplexDialogBoxAvailable(kernel, "ScopeParamSelectionModifyDialog"))
                         {
-                            result = DialogService.ShowDialog("ScopeParamSelectionModifyDialog", this.kernel, dialogSettings);
+                            dialogName = "ScopeParamSelectionModifyDialog";
+                            result = DialogService.ShowDialog(dialogName, this.kernel, dialogSettings);
                         }
                         else
                         {
@@ -125,7 +148,7 @@
                         break;
                 }                  
             // Only the named dialogs' results reach this point.
-            return this.ValidateNewData(result);
+            return this.ValidateNewData(result, dialogName);
 
            
         }
@@ -138,11 +161,7 @@
         {
             if (result == null)
             {
-                var messages = new List<string>();
-                messages.Add(string.Format(Resources.Exception_DialogPanelNotDefined, "SelectScopeParameter"));
-                var msgConf = new MsgConf(MsgIco.Errore, MsgStyle.OkOnly, MsgBt.Ok, Resources.Message_Title_Error);
-                DialogService.DisplayMessageDialogBox(msgConf, kernel, messages);
-                return DialogResult.Cancel;
+                return this.ReportMissingDialog("SelectScopeParameter");
             }
             var values = result[0] as object[];
             if (values != null)
@@ -159,19 +178,29 @@
         }
 
         /// <summary>
+        /// Tells the user that the given dialog could not be shown. Always returns Cancel, so that
+        /// the validators can pass it on.
+        /// </summary>
+        private DialogResult ReportMissingDialog(string dialogName)
+        {
+            var messages = new List<string>();
+            messages.Add(string.Format(Resources.Exception_DialogPanelNotDefined, dialogName));
+            var msgConf = new MsgConf(MsgIco.Errore, MsgStyle.OkOnly, MsgBt.Ok, Resources.Message_Title_Error);
+            DialogService.DisplayMessageDialogBox(msgConf, kernel, messages);
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Same null handling as ValidateData, but here result[0] must be {List&lt;string&gt;
         /// codes, "OK"}, with the marker second. An OK result with no codes still returns OK and
-        /// leaves selectedParameters unchanged.
-        /// </summary>
-        private DialogResult ValidateNewData(object[] result)
+        /// leaves selectedParameters unchanged. An OK result whose codes all stay unresolved
+        /// returns Cancel and leaves selectedParameters unchanged too.
+        /// </summary>
+        private DialogResult ValidateNewData(object[] result, string dialogName)
         {
             if (result == null)
             {
-                var messages = new List<string>();
-                messages.Add(string.Format(Resources.Exception_DialogPanelNotDefined, "SelectScopeParameter"));
-                var msgConf = new MsgConf(MsgIco.Errore, MsgStyle.OkOnly, MsgBt.Ok, Resources.Message_Title_Error);
-                DialogService.DisplayMessageDialogBox(msgConf, kernel, messages);
-                return DialogResult.Cancel;
+                return this.ReportMissingDialog(dialogName);
             }
          
             var values = result[0] as object[];
@@ -184,8 +213,15 @@
                     {
                         // A fresh list for each confirmed dialog, so the caller's earlier list is
                         // not changed.
+                        var earlierParameters = this.selectedParameters;
                         this.selectedParameters = new List<ParamControlInfo>();
                         this.CreateSelecteParamList();
+                        if (this.selectedParameters.Count == 0)
+                        {
+                            // Nothing usable was selected, so the earlier selection stays in place.
+                            this.selectedParameters = earlierParameters;
+                            return DialogResult.Cancel;
+                        }
                     }
                     return DialogResult.OK;
                 }
@@ -194,8 +230,8 @@
         }
 
         /// <summary>
-        /// One tree walk per code, so the output follows the order of the codes. A code that is not
-        /// found adds nothing.
+        /// One tree search per code, so the output follows the order of the codes. Each code adds
+        /// either one parameter to selectedParameters or itself to unresolvedCodes.
         /// </summary>
         private void CreateSelecteParamList()
         {
@@ -203,48 +239,67 @@
             {                
                 foreach (var item in selectedCodes)
                 {
-                    GetParamControlInfo(parameterList, item);
+                    var parameter = GetParamControlInfo(parameterList, item);
+                    if (parameter != null)
+                    {
+                        this.selectedParameters.Add(parameter);
+                    }
+                    else
+                    {
+                        this.unresolvedCodes.Add(item);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Depth-first over ChildParameters. A node with an Id is compared against the code and not
-        /// descended; a node without an Id is descended. On a match, the Tag is added as the type
-        /// chosen by widgetType and the method returns from the current level only, so ancestor
-        /// levels keep searching their remaining siblings.
-        /// </summary>
-        private void GetParamControlInfo(ParameterTreeInfo list, string code)
+        /// descended; a node without an Id is descended. The first match whose Tag suits the widget
+        /// ends the whole search. A match with an unsuitable Tag is passed over. Returns null when
+        /// no node fits.
+        /// </summary>
+        private ParamControlInfo GetParamControlInfo(ParameterTreeInfo list, string code)
         {
             if (list != null && list.ChildParameters != null)
             {
                 foreach (ParameterTreeInfo node in list.ChildParameters)
                 {
-                    if (node.Id != null)
-                    {
-                        if (node.Tag != null && node.Id.Equals(code))
-                        {
-                            switch (widgetType)
-                            {
-                                case WidgetType.SpectrumAnalyzer:
-                                    this.selectedParameters.Add(node.Tag as ChannelParamControlInfo);
-                                    break;
-                                case WidgetType.Statistics:
-                                    this.selectedParameters.Add(node.Tag as ParamControlInfo);
-                                    break;
-                                case WidgetType.Setting:
-                                    this.selectedParameters.Add(node.Tag as SettingParamControlInfo);
-                                    break;
-                                case WidgetType.Trigger:
-                                    this.selectedParameters.Add(node.Tag as TriggerParamControlInfo);
-                                    break;
-                            }
-                         return;
-                        }
-                        continue;
-                    }
-                    GetParamControlInfo(node, code);
+                    ParamControlInfo parameter = null;
+                    if (node.Id == null)
+                    {
+                        parameter = GetParamControlInfo(node, code);
+                    }
+                    else if (node.Tag != null && node.Id.Equals(code))
+                    {
+                        parameter = GetWidgetParameter(node.Tag);
+                    }
+                    if (parameter != null)
+                    {
+                        return parameter;
+                    }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tag as the type chosen by widgetType, or null when it has another type or the
+        /// widget takes no parameters from a named dialog.
+        /// </summary>
+        private ParamControlInfo GetWidgetParameter(object tag)
+        {
+            switch (widgetType)
+            {
+                case WidgetType.SpectrumAnalyzer:
+                    return tag as ChannelParamControlInfo;
+                case WidgetType.Statistics:
+                    return tag as ParamControlInfo;
+                case WidgetType.Setting:
+                    return tag as SettingParamControlInfo;
+                case WidgetType.Trigger:
+                    return tag as TriggerParamControlInfo;
+                default:
+                    return null;
             }
         }
         /// <summary>
